Every factory method in CreateIDAL follows the same two-step shape: it declares a local named dal with the concrete DataHelper type, assigns a new instance to it, and returns that local on the next line. The local is never used for anything else. So the file carries two lines of ceremony per binding, and the one fact that matters, which class backs which interface, is buried in the repetition. Each binding should read as a single direct construction. The public methods, their names and return types, and the fresh-instance-per-call behaviour must stay exactly as they are.

The class is a static factory. Each public static method is tied to one IDAL interface and returns a freshly built DataHelper object behind that interface. The body of every method is the same pair of statements. The first declares a local of the concrete type, always named dal, and initialises it with new. The second returns dal. Nothing happens to the local in between. It is not configured, logged or checked. The concrete type is spelled twice on the declaration line, and the return line carries no information at all.

The cause is almost certainly copy-and-extend. The first method was written with a local, and each new binding was made by copying an existing method and changing the two type names. That is also how the file grew its odd names. Over the whole file, half of every body is noise, and a reader scanning for "which class backs IPayLog" has to read past it every time. It also means that repointing a binding needs two matching type names edited on one line. The class summary describes exactly that: changing the data layer means changing the constructed types here.

What I want is for each body to be one statement that constructs the DataHelper class and returns it, with return new DataHelper.DBUser(); in place of the declaration plus return dal;. The conversion from the concrete class to the interface return type still happens implicitly at the return. So the compiler still rejects a binding whose class does not implement the declared interface, which is the only real check the old local gave us. Typing the local as the concrete class never made that check stronger. It still came down to the implicit conversion on return.

I considered a private generic helper, something like a method constrained on new() that the public methods call. It does not pay its way. Each public method would still need its own line naming the concrete type, so no lines go away beyond what the direct return already removes. It would add an indirection that hides the plain new a reader expects to find in a factory. It would also need care to stay private. A reflection-based test enumerates the public static methods of the class, and a public helper would suddenly show up in that enumeration.

I also considered a table-driven or reflection-driven approach, such as a map from interface to class name resolved with Activator. That would remove the methods' bodies entirely. But it trades the compile-time guarantee that each DataHelper class implements its interface for a runtime failure. It also changes how the data layer is swapped, which the class comment describes as editing the constructed types in this class. That is a change of design, not a simplification, so I leave it out.

Expression-bodied members would be shorter still. But nothing in this class uses that syntax, and I do not want the refactor to depend on a language version the rest of the project may not target. A plain return statement matches the file's existing style and compiles anywhere the current code does.

The work touches every method body. Runs of adjacent methods are close enough together that I handle them as contiguous stretches. The first stretch runs from CreateSiteConfigIDAL through CreateUserGroupIDAL, and the second from CreateUGroupIDAL through CreateGameServerIDAL. The two activity bindings come next, each on its own. After that comes the stretch from CreateLoginIDAL through CreateSpreaderLogIDAL, and the last three from CreateLinkIDAL through CreatePayLogyIDAL. Signatures, doc comments and braces in those stretches stay character for character.

Several methods carry comments inside the body, and each needs checking against the new shape. In CreateSiteConfigIDAL, the comment above the construction says every call builds a new object and nothing is cached. That stays true, because new still runs on each call. The comment between construction and return says the object comes back as ISiteConfig and that DBSiteConfig members outside the interface need a cast. That is still true, since the declared return type is unchanged. I keep both comments, one above the other, directly before the single return line.

The comment in CreateActivityIDAL about DBActivity and DBtoActivity being independently repointable remains accurate. So does the comment in CreatetoActivityIDAL about the lowercase "to" in the interface, class and method name. The comment in CreatePayLogIDAL about IPayLog versus IPayLogy is about naming and does not mention the local. The comment in CreatePayLogyIDAL says a fresh DBPayLogy is built per call, just as DBPayLog is, and the two never return the same object. Both still construct with new on every call, so that holds too. No comment anywhere refers to the name dal, so none becomes false.

To make the behaviour concrete, take CreateUserIDAL(). Today it evaluates new DataHelper.DBUser(), stores the reference in dal typed DBUser, and returns it as IUser. The caller gets a DBUser instance whose static type is IUser. Calling it twice gives two distinct objects. After the change, the same expression runs, and the reference is converted to IUser and returned directly. The caller gets a DBUser instance typed as IUser, and two calls still give two distinct objects.

The same holds for CreateGiftKeyIDAL(), which yields a DBGiftKey behind IGiftKey under both versions. The example program that assigns CreateIDAL.CreateUserIDAL() to an IDAL.IUser, and likewise for IArticle and IGiftKey, compiles and behaves identically.

The edge cases are few because the logic is trivial. Constructors run in the same order and at the same moment, once per call. Any exception a DataHelper constructor throws still propagates to the caller unchanged, since there was never a try around the construction. The DataHelper classes are still created through their parameterless constructors, exactly as now. No method gains or loses a parameter, and no method changes its name, return type, accessibility or static-ness. So the reflection-based enumeration of public static methods sees exactly the same set of signatures as before.

For a test, the useful thing to pin down is the contract the refactor must preserve, not the refactor itself. Iterating the public static methods by reflection, each should be invoked with no arguments and return a non-null object. That object's runtime type should be assignable to the method's declared return type. Invoking the same method twice should give two references that are not the same object, which locks in the no-caching promise the comments make. A targeted check that CreatePayLogIDAL and CreatePayLogyIDAL return instances of different runtime types is also worthwhile, given how easily those two are confused. None of that needs to change for this work, and it would catch a mistaken binding introduced while rewriting the bodies.

The result is one line of real content per binding, with the interface on the signature and the implementing class on the return. A future change of data layer touches one type name per method instead of two. The file loses half of its method-body statements without any change visible to callers.

@@ -11,34 +11,29 @@
         {             
             // Every call builds a new object and nothing is cached. A caller that needs one
             // instance across several operations must keep the returned reference itself.
-            DataHelper.DBSiteConfig dal = new DataHelper.DBSiteConfig();
             // The object comes back as ISiteConfig, so DBSiteConfig members outside that interface
             // need a cast; the same holds for every method here.
-            return dal;
+            return new DataHelper.DBSiteConfig();
         }
 
         public static IDAL.IAdmin CreateAdminIDAL()
         {
-            DataHelper.DBAdmin dal = new DataHelper.DBAdmin();
-            return dal;
+            return new DataHelper.DBAdmin();
         }
 
         public static IDAL.ISiteAd CreateSiteAdIDAL()
         {
-            DataHelper.DBSiteAd dal = new DataHelper.DBSiteAd();
-            return dal;
+            return new DataHelper.DBSiteAd();
         }
 
         public static IDAL.IUser CreateUserIDAL()
         {
-            DataHelper.DBUser dal = new DataHelper.DBUser();
-            return dal;
+            return new DataHelper.DBUser();
         }
 
         public static IDAL.IUserGroup CreateUserGroupIDAL()
         {
-            DataHelper.DBUserGroup dal = new DataHelper.DBUserGroup();
-            return dal;
+            return new DataHelper.DBUserGroup();
         }
 
         /// <summary>
@@ -47,86 +42,72 @@
         /// </summary>
         public static IDAL.IUGroup CreateUGroupIDAL()
         {
-            DataHelper.DBUGroup dal = new DataHelper.DBUGroup();
-            return dal;
+            return new DataHelper.DBUGroup();
         }
 
         public static IDAL.IGameType CreateGameTypeIDAL()
         {
-            DataHelper.DBGameType dal = new DataHelper.DBGameType();
-            return dal;
+            return new DataHelper.DBGameType();
         }
 
         public static IDAL.ITemp CreateTempIDAL()
         {
-            DataHelper.DBTemp dal = new DataHelper.DBTemp();
-            return dal;
+            return new DataHelper.DBTemp();
         }
 
         public static IDAL.IPageCon CreatePageConIDAL()
         {
-            DataHelper.DBPageCon dal = new DataHelper.DBPageCon();
-            return dal;
+            return new DataHelper.DBPageCon();
         }
 
         public static IDAL.IChannel CreateChannelIDAL()
         {
-            DataHelper.DBChannel dal = new DataHelper.DBChannel();
-            return dal;
+            return new DataHelper.DBChannel();
         }
 
         public static IDAL.IClass CreateClassIDAL()
         {
-            DataHelper.DBClass dal = new DataHelper.DBClass();
-            return dal;
+            return new DataHelper.DBClass();
         }
 
         public static IDAL.IArticle CreateArticleIDAL()
         {
-            DataHelper.DBArticle dal = new DataHelper.DBArticle();
-            return dal;
+            return new DataHelper.DBArticle();
         }
 
         public static IDAL.IUserInfo CreateUserInfoIDAL()
         {
-            DataHelper.DBUserInfo dal = new DataHelper.DBUserInfo();
-            return dal;
+            return new DataHelper.DBUserInfo();
         }
 
         public static IDAL.IPhotos CreatePhotosIDAL()
         {
-            DataHelper.DBPhotos dal = new DataHelper.DBPhotos();
-            return dal;
+            return new DataHelper.DBPhotos();
         }
 
         public static IDAL.IUserMsg CreateUserMsgIDAL()
         {
-            DataHelper.DBUserMsg dal = new DataHelper.DBUserMsg();
-            return dal;
+            return new DataHelper.DBUserMsg();
         }
 
         public static IDAL.IUserLog CreateUserLogIDAL()
         {
-            DataHelper.DBUserLog dal = new DataHelper.DBUserLog();
-            return dal;
+            return new DataHelper.DBUserLog();
         }
 
         public static IDAL.IGuestBook CreateGuestBookIDAL()
         {
-            DataHelper.DBGuestBook dal = new DataHelper.DBGuestBook();
-            return dal;
+            return new DataHelper.DBGuestBook();
         }
 
         public static IDAL.IFriend CreateFriendIDAL()
         {
-            DataHelper.DBFriend dal = new DataHelper.DBFriend();
-            return dal;
+            return new DataHelper.DBFriend();
         }
 
         public static IDAL.IGameServer CreateGameServerIDAL()
         {
-            DataHelper.DBGameServer dal = new DataHelper.DBGameServer();
-            return dal;
+            return new DataHelper.DBGameServer();
         }
                 
         /// <summary>
@@ -137,8 +118,7 @@
         {
             // Activities have two bindings, DBActivity here and DBtoActivity below. Each one can
             // be repointed without affecting the other.
-            DataHelper.DBActivity dal = new DataHelper.DBActivity();
-            return dal;
+            return new DataHelper.DBActivity();
         }
         
         /// <summary>
@@ -149,8 +129,7 @@
         {
             // The lowercase "to" appears in the interface, the class and the method name alike.
             // Renaming one of them means renaming all three.
-            DataHelper.DBtoActivity dal = new DataHelper.DBtoActivity();
-            return dal;
+            return new DataHelper.DBtoActivity();
         }
                 
         /// <summary>
@@ -159,8 +138,7 @@
         /// <returns></returns>
         public static IDAL.ILogin CreateLoginIDAL()
         {
-            DataHelper.DBLogin dal = new DataHelper.DBLogin();
-            return dal;
+            return new DataHelper.DBLogin();
         }
 
         /// <summary>
@@ -169,8 +147,7 @@
         /// <returns></returns>
         public static IDAL.IRegLog CreateRegLogIDAL()
         {
-            DataHelper.DBRegLog dal = new DataHelper.DBRegLog();
-            return dal;
+            return new DataHelper.DBRegLog();
         }
 
         /// <summary>
@@ -179,8 +156,7 @@
         /// <returns></returns>
         public static IDAL.IPubTemp CreatePubTempIDAL()
         {
-            DataHelper.DBPubTemp dal = new DataHelper.DBPubTemp();
-            return dal;
+            return new DataHelper.DBPubTemp();
         }
 
         /// <summary>
@@ -189,8 +165,7 @@
         /// <returns></returns>
         public static IDAL.IMyPlayBtn CreateMyPlayBtnIDAL()
         {
-            DataHelper.DBMyPlayBtn dal = new DataHelper.DBMyPlayBtn();
-            return dal;
+            return new DataHelper.DBMyPlayBtn();
         }
 
         /// <summary>
@@ -201,8 +176,7 @@
         {
             // IPayLog and IPayLogy differ by one letter and are created by different methods.
             // Check the method name when choosing which log to write to.
-            DataHelper.DBPayLog dal = new DataHelper.DBPayLog();
-            return dal;
+            return new DataHelper.DBPayLog();
         }
 
         /// <summary>
@@ -211,8 +185,7 @@
         /// <returns></returns>
         public static IDAL.IGift CreateGiftIDAL()
         {
-            DataHelper.DBGift dal = new DataHelper.DBGift();
-            return dal;
+            return new DataHelper.DBGift();
         }
 
         /// <summary>
@@ -221,8 +194,7 @@
         /// <returns></returns>
         public static IDAL.IGiftKey CreateGiftKeyIDAL()
         {
-            DataHelper.DBGiftKey dal = new DataHelper.DBGiftKey();
-            return dal;
+            return new DataHelper.DBGiftKey();
         }
 
         /// <summary>
@@ -231,8 +203,7 @@
         /// <returns></returns>
         public static IDAL.ISpreaderLog CreateSpreaderLogIDAL()
         {
-            DataHelper.DBSpreaderLog dal = new DataHelper.DBSpreaderLog();
-            return dal;
+            return new DataHelper.DBSpreaderLog();
         }
         
         /// <summary>
@@ -241,8 +212,7 @@
         /// <returns></returns>
         public static IDAL.ILink CreateLinkIDAL()
         {
-            DataHelper.DBLink dal = new DataHelper.DBLink();
-            return dal;
+            return new DataHelper.DBLink();
         }
 
         /// <summary>
@@ -251,8 +221,7 @@
         /// <returns></returns>
         public static IDAL.IMyReName CreateMyReNameIDAL()
         {
-            DataHelper.DBMyReName dal = new DataHelper.DBMyReName();
-            return dal;
+            return new DataHelper.DBMyReName();
         }
 
         /// <summary>
@@ -263,8 +232,7 @@
         {
             // A fresh DBPayLogy is built per call, just as DBPayLog is above; the two never return
             // the same object.
-            DataHelper.DBPayLogy dal = new DataHelper.DBPayLogy();
-            return dal;
+            return new DataHelper.DBPayLogy();
         }
     }
 }
